When the game starts during maintenance, the player gets the maintenance screen and the game never asks the service again, so the screen stays after the service is back and keeps showing an old end time if the window is moved. While that screen is up, the game should quietly look at the service status about once a minute. When maintenance is over, start-up should carry on by itself using the fresh status. When the announced details change, the screen should show the new ones. A failed or unreadable look must leave the screen alone. The older plain maintenance dialog stays as it is.

The status is a snapshot today. MaintenanceCheck takes the maintenance details out of mMaintenanceData, and SpawnMaintenanceScreen sets mInMaintenanceMode and instantiates the screen prefab with the type, start, end and link it was handed. Nothing in that path arranges another look at the service, so what the player sees is whatever was true at the moment of launch.

Update is the only place where time passes for this class, and its work is limited to the case where mExpectingResult is true, meaning a start-up status request is still outstanding. Once the answer has arrived and the screen is up, that condition no longer holds and Update has nothing to do. Game calls MaintenanceState.Update(), most likely every frame, so it is the natural place to hang a slow timer without adding a coroutine or a component.

Two things go wrong for the player. If the service comes back early, or exactly on time, the screen does not know. If operations move the end of the window, the screen goes on showing the old end. Both come from the same gap, so I want one mechanism: ask again at a steady pace while the screen is up, and act only when the answer says something new.

I considered sending the recheck through the existing request path with mExpectingResult and its success and failure handlers. That path is built for start-up: the timeout in Update looks up HTTP_TIMEOUT_MILLIS by mMaintenanceStatusAttempts, and its handlers probably drive the loading screen and the error dialog too. A background look that fails must do none of that. So the recheck gets its own pair of callbacks and its own small state, mRecheckPending and mRecheckTime, and the start-up retry counter is never touched.

Another option is to wait for the announced end time and ask only then. That misses an early finish, and it misses a window extended or shortened in the meantime. A fixed interval of 60000 milliseconds covers all of these, and its cost is one small request per waiting client per minute. Clients launch at different moments, so their requests should be spread out rather than arriving together.

mRecheckTime has two meanings depending on the flag: the start of the request while one is pending, and otherwise the moment the last one ended or the screen appeared. UpdateMaintenanceRecheck measures elapsed time from it and compares against 16000 milliseconds when pending or 60000 when idle. Suppose the screen appears at 1000000. At 1060000 the elapsed time is exactly 60000 and nothing happens, because the comparison is strict; at 1060001 the request goes out. If no answer has come by 1076001, that is again exactly the limit, and the next tick after it gives up and restarts the interval.

Giving up does not abort the web request, so an answer can still arrive late. With mRecheckPending false it is dropped. If it arrives so late that the following request is already pending, it is accepted in its place, and the newer answer is then ignored. That is tolerable, since it is still a status from the service, and the next look a minute later corrects any staleness.

The success callback also requires mInMaintenanceMode. The player may get past the page through MaintenancePageBypass, or Game may call MaintenanceState.Cancel(), while a recheck is in flight. Both routes should clear that flag through RemoveMaintenanceScreen, and then a late answer must not restart a sequence that has moved on or been abandoned. I rely on that flag being cleared there, and it deserves a test.

Take an answer of {"maintenance": false} with the usual gateway and version fields, arriving while the screen is up. Today no such answer is ever requested, so the screen stays. With the recheck, the handler stores the new dictionary in mMaintenanceData, puts mStatusCheckIndex back to RESET_STATUS_CHECK_COUNTER, which is -1, and calls PerformNextStatusCheck. Simply moving on to the next check would be shorter, but any check that ran before the maintenance one would keep values from the old answer, and a deployment is exactly when those are likely to change.

Going through Game's reload would also start over, but it would fetch the status a second time although a good answer is already in hand. Continuing in place keeps the callback that was given to Check, so the caller still gets its call once the checks finish. What I still have to confirm is that the checks ahead of the maintenance one tolerate running twice in one session, which they probably do because the game can be reloaded without restarting the process.

For a moved window, take startTime 1500000000 and endTime 1500003600 on screen, with a new answer giving endTime 1500007200. Type, link and start match, the end differs, so HasMaintenanceDetailsChanged returns true, the old screen is removed and MaintenanceCheck builds a new one. I rebuild instead of calling Init on the existing controller because I cannot assume that Init is safe to call twice. If all four values match, nothing happens, so the screen does not get rebuilt every minute.

Some answers are odd and should leave the screen where it is. A reply without a "maintenance" key counts as still in maintenance, since the read defaults to true. A reply that is in maintenance but has no details gives an empty dictionary from GetMaintenanceDetails, and the comparison returns false for it; otherwise MaintenanceCheck would treat it as old-style data and swap a good screen for the plain dialog. Text that is not a JSON object yields null or an exception, and both end in a warning and another try later.

GetMaintenanceDetails holds the lookup that MaintenanceCheck did inline, with the same key and the same empty-dictionary default, so the first display and the comparison read the details alike. The old-style dialog branch is unchanged and does not set mInMaintenanceMode, so no rechecks run there. Extending it would mean also tidying up the message and the bypass component put on the game object, which is a separate piece of work. One thing to check by hand is that asking RootView to disable an already disabled loading screen is harmless, as a rebuild probably does that again.

Tests should pin down that no recheck starts at 60000 milliseconds but one does just after, that a timed-out or unreadable look keeps the screen and leads to another later, and that an answer with maintenance false removes the screen and reaches the callback once. They should also cover a changed endTime rebuilding the screen, identical details leaving it alone, and an answer arriving after Cancel having no effect.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Check to see whether the system is doing maintenance or not.
 	/// It will automatically retry a few times before calling back.
+	/// While the maintenance screen is up, the status is looked at again at a regular interval,
+	/// so that the game carries on by itself once the maintenance is over.
 	/// </summary>
 	public class MaintenanceState : SyviTia
 	{
@@ -36,6 +38,10 @@
 
 		private const int MAX_MAINTENANCE_STATUS_ATTEMPTS = 4;
 		private const int RESET_STATUS_CHECK_COUNTER = -1;
+
+		// Pause between two looks at the status while the maintenance screen is up, and how long one may take
+		private const long MAINTENANCE_RECHECK_INTERVAL_MILLIS = 60000;
+		private const long MAINTENANCE_RECHECK_TIMEOUT_MILLIS = 16000;
 
 		private int mMaintenanceStatusAttempts = 0;
 		private Call mMaintenanceCallback = null;
@@ -66,6 +72,10 @@
 
 		private long mHttpCallStartTime = -1;
 
+		private bool mRecheckPending = false;
+		// Start of the pending recheck, or the moment the current waiting interval began if none is pending
+		private long mRecheckTime = -1;
+
 		private MaintenanceState()
 		{
 		} // prevent instantiation
@@ -120,6 +130,11 @@
 
 		public static void Update()
 		{
+			if (Inst != null && Inst.mInMaintenanceMode)
+			{
+				Inst.UpdateMaintenanceRecheck();
+			}
+
             if(Inst != null && Inst.mExpectingResult == true)
             {
                 if(OSTime.GetUTCTimeMilli() - Inst.mHttpCallStartTime > HTTP_TIMEOUT_MILLIS[Inst.mMaintenanceStatusAttempts -1])
@@ -332,6 +347,106 @@
 			}
 		}
 		
+		private void UpdateMaintenanceRecheck()
+		{
+			long elapsed = OSTime.GetUTCTimeMilli() - mRecheckTime;
+
+			if (mRecheckPending)
+			{
+				if (elapsed > MAINTENANCE_RECHECK_TIMEOUT_MILLIS)
+				{
+					log.Warn("Maintenance recheck has not returned after ", MAINTENANCE_RECHECK_TIMEOUT_MILLIS/1000, " seconds");
+					RestartRecheckInterval();
+				}
+			}
+			else if (elapsed > MAINTENANCE_RECHECK_INTERVAL_MILLIS)
+			{
+				MaintenanceRecheck_HTTP_GET();
+			}
+		}
+
+		private void RestartRecheckInterval()
+		{
+			mRecheckPending = false;
+			mRecheckTime = OSTime.GetUTCTimeMilli();
+		}
+
+		private void MaintenanceRecheck_HTTP_GET()
+		{
+			string url = BuildUrl(Singleton<Config>.Inst.MAINTENANCE_URL, Config.CLIENT_SOFT_VERSION);
+
+			mRecheckPending = true;
+			mRecheckTime = OSTime.GetUTCTimeMilli();
+			log.Info("Rechecking maintenance status. url: ", url);
+
+			Singleton<Services>.Inst.WebService.Load(
+					0,
+					url,
+					OnMaintenanceRecheckSuccess,
+					OnMaintenanceRecheckFailed,
+					null
+					);
+		}
+
+		private void OnMaintenanceRecheckSuccess(Request req)
+		{
+			// The screen may have been bypassed or cancelled while the request was under way
+			if (!mRecheckPending || !mInMaintenanceMode)
+			{
+				log.Info("Maintenance recheck returned but is no longer needed");
+				return;
+			}
+
+			RestartRecheckInterval();
+
+			Dictionary<string, object> latestData = null;
+			try
+			{
+				latestData = Json.Deserialize(req.www.text) as Dictionary<string, object>;
+			}
+			catch(Exception ex)
+			{
+				log.Warn("Caught exception on reading the maintenance recheck: ", ex);
+			}
+
+			if (latestData == null)
+			{
+				log.Warn("Maintenance recheck gave no usable data. Keeping the maintenance screen");
+				return;
+			}
+
+			if (!latestData.GetAsTypeOrElse<string, object, bool>("maintenance", true))
+			{
+				log.Info("Maintenance is over. Restarting the status checks");
+				mMaintenanceData = latestData;
+				// Run every check again, the values read before the maintenance (e.g. the CDN version) may be outdated
+				mStatusCheckIndex = RESET_STATUS_CHECK_COUNTER;
+				PerformNextStatusCheck();
+			}
+			else if (HasMaintenanceDetailsChanged(latestData))
+			{
+				log.Info("Maintenance details have changed. Rebuilding the maintenance screen");
+				mMaintenanceData = latestData;
+				RemoveMaintenanceScreen();
+				MaintenanceCheck();
+			}
+		}
+
+		private void OnMaintenanceRecheckFailed(Request req)
+		{
+			if (!mRecheckPending || !mInMaintenanceMode)
+			{
+				return;
+			}
+
+			if (req.www != null)
+			{
+				log.Warn("Maintenance recheck failed: ", req.www.error);
+			}
+
+			RestartRecheckInterval();
+		}
+
 		private void SpawnMaintenanceFailedDialog()
 		{
             if (UserFacingErrorMessage.Inst.ShowMessage("pre_failed_maint_long", false))
@@ -386,7 +501,7 @@
 			
 			if (inMaintenance)
 			{
-				var maintData = mMaintenanceData.GetAsTypeOrElse<string, object, Dictionary<string, object>>("maintenanceData", new Dictionary<string, object>());
+				var maintData = GetMaintenanceDetails(mMaintenanceData);
 				bool oldMaintenanceData = maintData.Count == 0;
 				if (!oldMaintenanceData) {
 					var type = maintData.GetAsTypeOrElse<string, object, string>("type", string.Empty);
@@ -408,6 +523,28 @@
 			}
 		}
 
+		private static Dictionary<string, object> GetMaintenanceDetails(Dictionary<string, object> data)
+		{
+			return data.GetAsTypeOrElse<string, object, Dictionary<string, object>>("maintenanceData", new Dictionary<string, object>());
+		}
+
+		private bool HasMaintenanceDetailsChanged(Dictionary<string, object> latestData)
+		{
+			var shown = GetMaintenanceDetails(mMaintenanceData);
+			var latest = GetMaintenanceDetails(latestData);
+
+			// Without details there is nothing better to show than the current screen
+			if (latest.Count == 0)
+			{
+				return false;
+			}
+
+			return shown.GetAsTypeOrElse<string, object, string>("type", string.Empty) != latest.GetAsTypeOrElse<string, object, string>("type", string.Empty)
+				|| shown.GetAsTypeOrElse<string, object, string>("url", string.Empty) != latest.GetAsTypeOrElse<string, object, string>("url", string.Empty)
+				|| shown.GetAsTypeOrElse<string, object, long>("startTime", 0) != latest.GetAsTypeOrElse<string, object, long>("startTime", 0)
+				|| shown.GetAsTypeOrElse<string, object, long>("endTime", 0) != latest.GetAsTypeOrElse<string, object, long>("endTime", 0);
+		}
+
 		private void ShowOldMaintenanceDialog()
 		{				
 			Singleton<RootView>.Inst.DisableLoadingScreen();
@@ -424,6 +561,7 @@
 		private void SpawnMaintenanceScreen(string typeString, DateTime start, DateTime end, string moreInfoUrl)
 		{
 			mInMaintenanceMode = true;
+			RestartRecheckInterval();
 			UnityEngine.Object screen = Resources.Load("UIAssets/Prefabs/MaintenanceScreen", typeof(GameObject));
 			mMaintenanceScreen = (GameObject) UnityEngine.Object.Instantiate(screen, Vector3.zero, Quaternion.identity);
 			mMaintenanceScreen.transform.parent = Game.Inst.UIRoot.transform;
